The UI helpers are meant to place and size objects in points of the 1280x720 reference screen. On a screen of any other size, objects under a scaled canvas keep raw pixel positions and sizes. They drift off-centre and stay too small or too large. Objects should follow the canvas scaling instead.

Right now `Node` parents the new object with `SetParent(_parent)`, which keeps the world transform. Under a canvas that a scaler has shrunk or grown, the child therefore gets the inverse `localScale`, so its `sizeDelta` ends up as raw screen pixels. `rt.position` is then set straight to `(_x, _y)`, and for an overlay canvas world units are screen pixels. Only a screen of exactly 1280x720 at scale 1 gives what the summary promises. Take a 1920x1080 screen where the canvas is probably scaled by 1.5 with a rect of 1280x720 centred at world (960,540). A 200-wide button at (640,360) lands at pixel (640,360), in the lower-left part of the screen, and is 200 pixels wide. It should sit at the centre and be 300 pixels wide.

The fix has two parts. Parenting uses `SetParent(_parent, false)`, so the object keeps `localScale` 1 and inherits the canvas scale. The point is then mapped through the root canvas. I find it with `GetComponentInParent<Canvas>().rootCanvas`, take its `rect`, offset `(_x, _y)` from the rect's bottom-left corner (`xMin`, `yMin`), and convert to world space with `TransformPoint`. Anchoring against the direct parent would be the other obvious choice. But `Button` and `Toggle` pass the same absolute `_x, _y` to their child label, so every call has to share one frame: the root canvas.

Some cases stay as they are. With no parent, or no canvas above the parent, I keep the old direct world position. At 1280x720 and scale 1 the root rect runs from (-640,-360) around world (640,360), so local (x-640, y-360) maps back to world (x, y) and nothing moves. In the example above, (640,360) becomes local (0,0), which is world (960,540). The width shows as 300 pixels because the scale is now inherited.

Two things probably still need checking. `GetComponentInParent` skips inactive objects, so a hierarchy built while inactive falls back to the old direct world position. The scaler has to have sized the canvas before composition. A test should pin the 1920x1080 example and the unchanged 1280x720 result. The class summary also needs to say that points are measured on the root canvas.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Small helpers for the scenes composed in C#: UI objects on the 1280x720 screen.
-/// (_x, _y) is the object's centre in screen points (origin bottom-left), (_w, _h) its size.
+/// (_x, _y) is the object's centre in points of the root canvas (origin bottom-left), (_w, _h) its size;
+/// objects inherit the canvas scale, so a canvas scaled to 1280x720 keeps the layout on any screen.
+/// Without a canvas above the parent, (_x, _y) are plain world (screen pixel) coordinates.
 /// </summary>
 public static class Ui
 {
@@ -12,13 +14,24 @@
     public static GameObject Node(string _name, Transform _parent, float _x, float _y, float _w, float _h)
     {
         GameObject obj = new GameObject(_name, typeof(RectTransform));
+        Canvas canvas = null;
         if (_parent != null)
         {
-            obj.transform.SetParent(_parent);
+            obj.transform.SetParent(_parent, false);
+            canvas = _parent.GetComponentInParent<Canvas>();
         }
         RectTransform rt = obj.GetComponent<RectTransform>();
         rt.sizeDelta = new Vector2(_w, _h);
-        rt.position = new Vector3(_x, _y, 0f);
+        if (canvas != null)
+        {
+            RectTransform root = canvas.rootCanvas.GetComponent<RectTransform>();
+            Rect area = root.rect;
+            rt.position = root.TransformPoint(new Vector3(area.xMin + _x, area.yMin + _y, 0f));
+        }
+        else
+        {
+            rt.position = new Vector3(_x, _y, 0f);
+        }
         return obj;
     }
 
